While a device is pairing, moving the pointer over its unpaired cell replaces the spinner row with the Cancel Pairing link. Since pairing is started by clicking the cell, the user often sees no sign that anything is in progress. Keep the spinner visible for the whole of pairing. On hover, the link should stand beside it in place of the "Pairing Device..." text. Cancel Pairing should also stop appearing on hover in states where nothing is pairing. A new device state should change what is shown straight away, not only at the next repaint.

The cell has one slot under the device type, and three things compete for it: the "Pair Device" prompt, the row with the spinner and its label, and the Cancel Pairing link. Today Draw chooses between them while it fills the background. It first shows the row if the state is Pairing, and then the pointer branch may overrule that by setting `_pairingView.Hidden` to true.

The overruling is what hurts. With the device in Pairing and the painter called for MouseOver, `_pairDevice` is hidden, the link is shown and the whole row disappears, spinner included. A user who clicks the cell to start pairing still has the pointer on it, so once the press ends and the device reports Pairing, the first thing they see is an offer to cancel. The sign that work is under way only appears when they move the pointer off.

There is a second flaw in the same branch. The link's visibility is computed as the opposite of the prompt's: `CancelPairing.Hidden = !_pairDevice.Hidden`. The prompt is hidden for every state except Search, so hovering shows Cancel Pairing for every state except Search, not just for Pairing. DeviceState probably has members beyond these two, and for any of them the cell would offer to cancel a pairing that is not happening. DeviceCell binds that link to the Disconnect command, so it is more than a cosmetic slip.

Both flaws come from deriving visibility by negating other visibility flags in sequence. I would rather name the possible outcomes and pick one. A small private enum, SlotContent, covers nothing, the prompt, pairing progress and pairing cancel. A static function maps a device state and a control state to one of those, and a single method turns the answer into the four Hidden values. The order of assignments then no longer matters.

For the hover case during pairing, I considered giving the link a row of its own below the spinner. That needs extra height, and nothing in these constraints tells me the cell has it. Keeping everything on the existing row avoids the question: the spinner stays, and only the caption beside it changes from the label to the link.

That means the label has to be reachable after construction, so it becomes a field instead of a constructor local. The spinner can remain a local, since it is only needed while the constraints are built. The link stays a direct subview of the cell, which is where it is centred from today; a constraint from it to a view nested inside the row is fine because the cell is an ancestor of both.

The link's horizontal position changes as a result. Today it is centred in the cell; afterwards its left edge sits 6 points right of the spinner, exactly where the label starts. The two distances have to agree or the caption would jump sideways on hover, so I put the 6 in one constant used by both. The link keeps its vertical centring on the row.

The row keeps taking its width from the label even while the label is hidden, because a hidden view still takes part in Auto Layout. I want that. If the row followed whichever caption is showing, the spinner would shift each time the pointer entered or left. The cost is that the spinner and link together may sit slightly off centre when the two captions differ in width, which I find much less distracting than a moving spinner.

The remaining part is timing. At present the setter for CurrentDeviceState stores the value and sets NeedsDisplay, and the overlays wait for Draw to run. The only thing Draw knows that the setter does not is the control state, so I keep the last painted one in a field that starts as Normal. The setter can then refresh the slot itself. I leave the NeedsDisplay request in place, and equal values are still skipped.

Pointer changes still arrive through Draw, because the three painters are how this class learns of them. I considered overriding the mouse events instead, but that would duplicate tracking that the base Button presumably does already, and the two could disagree. Draw therefore compares the state it is given with the remembered one and refreshes the slot only when they differ. The constructor also refreshes once, so the link does not depend on a first paint to be hidden, and a default device state is honoured even though the setter would skip it as equal.

Take Pairing with MouseOver. Under the present lines the row ends up hidden, the prompt hidden and the link visible and centred: no spinner. Under the new ones the choice is PairingCancel, so the row is visible, its label is hidden and the link stands beside the spinner. Now take a state that is neither Search nor Pairing, also with MouseOver. Today the prompt is hidden and so the link is visible; afterwards the choice is Nothing and all of it is hidden.

Pressed deserves care. Today a press always hides the link, and in Pairing it leaves the row showing. I keep that, so Pairing with Pressed gives the progress caption and only MouseOver gives the link. It also suits the click that starts pairing: if the state changes while the button is still down, the user sees "Pairing Device..." first, and a cancel link does not pop up under a pressed pointer. Search keeps its prompt for both MouseOver and Pressed, and Normal shows neither prompt nor link.

For callers the surface is the same. CancelPairing keeps its name and its NSButton type, so the command binding in DeviceCell still holds, and assigning CurrentDeviceState works as before apart from taking effect sooner. Setting Hidden from the setter touches views, so it must happen on the main thread; setting NeedsDisplay there already carries the same requirement, so I expect DeviceCell to comply, though that is worth checking.

A test should pin the table of device state against control state: Search gives the prompt for MouseOver and Pressed and nothing for Normal; Pairing gives progress for Normal and Pressed and the cancel caption for MouseOver; any other state gives nothing for all three. Beyond that, it should set the state to Pairing without painting and check that CancelPairing is hidden, then paint as MouseOver and check that it becomes visible. The alignment of the two captions and the steadiness of the spinner are best judged by eye in the running app.

@@ -1,10 +1,11 @@
 /*
  * Draws an unpaired device as a clickable button with its name, type, sensor icon and network
  * icon, plus overlays that change with device state and pointer state. The same Draw method is
- * registered as the painter for the normal, mouse-over and pressed states. Besides filling the
- * background, Draw decides whether "Pair Device", the pairing spinner row or the Cancel Pairing
- * link is visible, so these change only when the button repaints. DeviceCell supplies the state,
- * sensor and network values and triggers redraws.
+ * registered as the painter for the normal, mouse-over and pressed states. The slot below the
+ * device type shows "Pair Device", the pairing spinner with its label, or the spinner with the
+ * Cancel Pairing link. Its content follows from the device state and the last painted control
+ * state, and is updated when either of them changes. DeviceCell supplies the state, sensor and
+ * network values and triggers redraws.
  */
 using CoreGraphics;
 using ElneTia.Devices.Client.Interfaces;
@@ -20,7 +21,30 @@
 {
     public class DeviceCellUnpaired : Button
     {
+        /// <summary>
+        /// Space between the spinner and its caption, shared by the pairing label and the Cancel
+        /// Pairing link so that both start at the same point.
+        /// </summary>
+        private const int PairingCaptionGap = 6;
+
+        /// <summary>
+        /// What the slot below the device type shows; exactly one value applies at a time.
+        /// </summary>
+        private enum SlotContent
+        {
+            Nothing,
+            PairPrompt,
+            PairingProgress,
+            PairingCancel
+        }
+
         private DeviceState _currentDeviceState;
+
+        /// <summary>
+        /// The control state of the last paint, kept so that a new device state can update the slot
+        /// without waiting for the next repaint.
+        /// </summary>
+        private ControlState _paintedControlState = ControlState.Normal;
 
         public TextBlock DeviceName { get; } = new TextBlock
         {
@@ -37,8 +61,8 @@
         };
 
         /// <summary>
-        /// Equal values are skipped; a new state marks the button for redraw, because overlay
-        /// visibility is only recomputed inside Draw.
+        /// Equal values are skipped; a new state updates the slot below the device type at once and
+        /// marks the button for redraw.
         /// </summary>
         public DeviceState CurrentDeviceState
         {
@@ -49,6 +73,7 @@
                     return;
 
                 _currentDeviceState = value;
+                UpdateSlot();
                 NeedsDisplay = true;
             }
         }
@@ -75,8 +100,19 @@
         };
 
         /// <summary>
-        /// Holds the spinner and the "Pairing Device..." label; shown during Pairing except while
-        /// hovered.
+        /// Caption beside the spinner; gives way to the Cancel Pairing link while hovered.
+        /// </summary>
+        private readonly TextBlock _pairingLabel = new TextBlock
+        {
+            FontFamily = "SanFranciscoText-Italic",
+            FontSize = 16,
+            StringValue = "Pairing Device...",
+            TranslatesAutoresizingMaskIntoConstraints = false
+        };
+
+        /// <summary>
+        /// Holds the spinner and the "Pairing Device..." label; shown for the whole of Pairing,
+        /// wherever the pointer is.
         /// </summary>
         private readonly View _pairingView = new View
         {
@@ -85,7 +121,8 @@
         };
 
         /// <summary>
-        /// Exposed as an NSButton so DeviceCell can bind the Disconnect command to it.
+        /// Exposed as an NSButton so DeviceCell can bind the Disconnect command to it. Shown beside
+        /// the spinner, only while the pointer is over the button during Pairing.
         /// </summary>
         public AppKit.NSButton CancelPairing { get; } = new LinkButton
         {
@@ -105,21 +142,13 @@
             SetPainter(r => Draw(r, ControlState.MouseOver), ControlState.MouseOver);
             SetPainter(r => Draw(r, ControlState.Pressed), ControlState.Pressed);
 
-            var pairingLabel = new TextBlock
-            {
-                FontFamily = "SanFranciscoText-Italic",
-                FontSize = 16,
-                StringValue = "Pairing Device...",
+            var pairingSpinner = new LoadingSpinner(new CGSize(24, 24), null)
+            {
                 TranslatesAutoresizingMaskIntoConstraints = false
             };
 
-            var pairingSpinner = new LoadingSpinner(new CGSize(24, 24), null)
-            {
-                TranslatesAutoresizingMaskIntoConstraints = false
-            };
-
             _pairingView.AddSubview(pairingSpinner);
-            _pairingView.AddSubview(pairingLabel);
+            _pairingView.AddSubview(_pairingLabel);
 
             // The spinner is pinned left and centred vertically, and the inequality constraints
             // keep it within the container's top and bottom.
@@ -130,14 +159,15 @@
                 pairingSpinner.Bottom().LessThanOrEqualTo().BottomOf(_pairingView)
                 );
 
-            // The label sits 6 points right of the spinner and sets the container's right edge, so
-            // the row is as wide as the spinner plus 6 plus the label.
+            // The label sets the container's right edge, so the row is as wide as the spinner plus
+            // the gap plus the label. This holds while the label is hidden too, which keeps the
+            // spinner in place when the captions swap.
             _pairingView.AddConstraints(
-                pairingLabel.ToRightOf(pairingSpinner, 6),
-                pairingLabel.WithSameRight(_pairingView),
-                pairingLabel.WithSameCenterY(_pairingView),
-                pairingLabel.Top().GreaterThanOrEqualTo().TopOf(_pairingView),
-                pairingLabel.Bottom().LessThanOrEqualTo().BottomOf(_pairingView)
+                _pairingLabel.ToRightOf(pairingSpinner, PairingCaptionGap),
+                _pairingLabel.WithSameRight(_pairingView),
+                _pairingLabel.WithSameCenterY(_pairingView),
+                _pairingLabel.Top().GreaterThanOrEqualTo().TopOf(_pairingView),
+                _pairingLabel.Bottom().LessThanOrEqualTo().BottomOf(_pairingView)
                 );
 
             AddSubview(DeviceName);
@@ -160,52 +190,72 @@
                 _pairDevice.WithSameCenterX(this),
                 _pairDevice.Below(DeviceType, 2));
 
-            // The pairing row shares the "Pair Device" top and Cancel Pairing is centred on that
-            // row, so all three use the same slot and visibility picks which one shows.
+            // The pairing row shares the "Pair Device" top, so both use the same slot and
+            // visibility picks which one shows.
             this.AddConstraints(
                 _pairingView.WithSameCenterX(this),
                 _pairingView.WithSameTop(_pairDevice));
 
-            this.AddConstraints(
-                CancelPairing.WithSameCenterX(this),
+            // Cancel Pairing starts where the pairing label starts and takes its place on hover.
+            this.AddConstraints(
+                CancelPairing.ToRightOf(pairingSpinner, PairingCaptionGap),
                 CancelPairing.WithSameCenterY(_pairingView));
 
+            UpdateSlot();
+
+        }
+
+        private static bool IsPointerInside(ControlState state)
+        {
+            return state == ControlState.MouseOver || state == ControlState.Pressed;
+        }
+
+        /// <summary>
+        /// Pairing always shows progress. Its cancel link needs a hovering pointer and is withheld
+        /// while pressed, so it does not appear under the click that starts the pairing.
+        /// </summary>
+        private static SlotContent GetSlotContent(DeviceState deviceState, ControlState controlState)
+        {
+            if (deviceState == DeviceState.Pairing)
+            {
+                return controlState == ControlState.MouseOver
+                    ? SlotContent.PairingCancel
+                    : SlotContent.PairingProgress;
+            }
+
+            if (deviceState == DeviceState.Search && IsPointerInside(controlState))
+                return SlotContent.PairPrompt;
+
+            return SlotContent.Nothing;
+        }
+
+        private void UpdateSlot()
+        {
+            var content = GetSlotContent(CurrentDeviceState, _paintedControlState);
+
+            _pairDevice.Hidden = content != SlotContent.PairPrompt;
+            _pairingView.Hidden = content != SlotContent.PairingProgress
+                && content != SlotContent.PairingCancel;
+            _pairingLabel.Hidden = content != SlotContent.PairingProgress;
+            CancelPairing.Hidden = content != SlotContent.PairingCancel;
         }
 
         private void Draw(CGRect bounds, ControlState state)
         {
+            // The painters are the only notice of a pointer change, so the slot follows from here.
+            if (_paintedControlState != state)
+            {
+                _paintedControlState = state;
+                UpdateSlot();
+            }
 
             var ctx = UIGraphics.GetCurrentContext();
             ctx.SaveState();
-            // Sets the pairing row visible only in Pairing; the mouse-over branch below may hide
-            // it again.
-            _pairingView.Hidden = CurrentDeviceState != DeviceState.Pairing;
-
-            // Tracing the cases: mouse-over in Search shows "Pair Device" and hides Cancel
-            // Pairing. Mouse-over in Pairing hides "Pair Device" and the spinner row and shows
-            // Cancel Pairing. Pressed always hides Cancel Pairing. Normal hides both the prompt
-            // and the link.
-            if (state == ControlState.MouseOver || state == ControlState.Pressed)
-            {
+
+            if (IsPointerInside(state))
                 Colors.GridItemBackgroundHover.SetFill();
-                _pairDevice.Hidden = CurrentDeviceState != DeviceState.Search;
-
-                if (state != ControlState.MouseOver)
-                {
-                    CancelPairing.Hidden = true;
-                }
-                else
-                {
-                    CancelPairing.Hidden = !_pairDevice.Hidden;
-                    _pairingView.Hidden = true;
-                }
-            }
             else
-            {
                 Colors.GridItemBackground.SetFill();
-                _pairDevice.Hidden = true;
-                CancelPairing.Hidden = true;
-            }
 
             // Fills the whole rect between SaveState and RestoreState, so the fill colour does not
             // leak into the icon drawing.
